Recognising a chosen file as hex text, and turning it into bytes, costs far more work and memory than the job needs. The content is copied into several full-length strings, and every output byte then goes through a small string of its own. A printable file that is not hex goes through most of that before it is turned down. Large hex files should convert with little memory beyond the resulting bytes, and non-hex content should be rejected as early as possible. Which inputs are accepted, and the bytes they produce, must stay exactly the same.

TryParseAsHexText answers one question, whether a byte array is hex text, and hands back the decoded bytes if it is. Today it does that in stages. A loop over fileBytes rejects anything outside 32 to 126 unless it is CR or LF. Then the whole array becomes a string through Encoding.UTF8.GetString, line breaks are removed with two Replace calls, the remaining whitespace is filtered out through Where and ToArray, and a further string is built from that. After that come the length check, an All over every character, and finally a Select that calls Substring and Convert.ToByte for each pair.

The cost is in the staging. For a hex file of n bytes, decode holds n characters, the filtered char array and the hex string hold nearly as many again, and each character takes two bytes. Then n/2 short strings are created, each of which lives only long enough to be parsed in base 16. The output itself needs about n/2 bytes, so the temporary data is many times larger than the result. The work grows linearly either way, but the constant is large and most of it is allocation that the garbage collector has to clean up.

The rejecting path is wasteful too. The first loop only catches bytes outside the printable range, so a printable file that is not hex passes it completely. It is then decoded, stripped and copied before the length check or the All test says no. The very first byte may already have settled the answer, and nothing in the present order makes use of that.

The key observation is that after the range check only ASCII is left, so decoding to a string adds no information: one byte is one character. Among the bytes from 32 to 126 the only one char.IsWhiteSpace accepts is the space. The full set of characters that get dropped is therefore space, CR and LF, and every other byte must be a hex digit or the answer is false. That lets me classify raw bytes directly and fold the range check and the digit check into one test.

I do it with two passes over the array. The first skips separators, returns false at the first byte that is not a digit, and counts digits in digitCount. The length rule then applies to that count just as it applied to hex.Length. The second pass allocates exactly digitCount / 2 bytes and fills them. One pass that writes as it validates is also possible, but it would have to allocate for input that turns out not to be hex and probably trim the array at the end. Reading the array a second time is cheap compared with that, and the rejecting path allocates nothing at all.

A smaller step would be to keep the strings and only replace Substring and Convert.ToByte. That removes the n/2 tiny strings but leaves the full-length copies and the late rejection, so it solves half of the problem. A StringBuilder has the same weakness. Since the input arrives as bytes and the output is bytes, I see no reason to pass through text at all.

Take the content "0A 1f" followed by CR and LF, seven bytes. Under the present lines decode starts with seven characters, the Replace calls leave five, the whitespace filter leaves "0A1f", and the pairs "0A" and "1f" parse to 10 and 31. Under the new lines the first pass skips three separators and counts four digits, so the result has two elements. The digits 0 and 10 shift into the first element to give 10, and 1 and 15 shift into the second to give 31. The bytes are the same, with one array allocated.

Now take "hello!", six printable characters. Today it passes the range loop, is turned into strings, passes the length check because six is even, and only fails in the All test on the first letter. With the new lines GetHexValue returns -1 for the first byte and the method returns false there. In both cases result is still null, because it is assigned only once every check has passed.

The tab needs care. It counts as whitespace for char.IsWhiteSpace, which suggests it is tolerated, but its value is 9, so the range loop already rejects it. I keep it out of IsSeparator on purpose, since admitting it would make files count as hex that are refused today. Bytes above 126, including a UTF-8 byte order mark, are refused before and after, because they are neither separators nor digits. Pairs split by a space or line break, such as "0 A", still join, because the digit index moves only on digits.

The two ASCII constants lose their purpose once the separators are tested in IsSeparator, so they go. The LINQ import goes as well, as the query calls in this method are what it serves; the compiler will confirm that nothing else in the file relies on it. The comment about empty or odd-length input remains correct as it stands. The signature and the meaning of the return value are untouched, so the caller, which probably falls back to the raw bytes on false, needs no change.

A test should pin equivalence rather than speed. Worth covering are mixed case, spaces and line breaks between and inside pairs, empty input, input of separators only, an odd count such as "ABC", a tab between digits, a non-digit in the last position, and a byte above 126. "00" and "FF" should give 0 and 255, which guards the shifting at both ends. The method is private to its class, so such a test would have to reach it by reflection or through the dialog.

@@ -5,7 +5,6 @@
  */
 using Jaldevo.AppCommon;
 using System;
-using System.Linq;
 using System.Text;
 using System.Windows;
 using Jaldevo.Tramper.Properties;
@@ -51,50 +50,68 @@
         }
 
         /// <summary>
+        /// 桁の区切りとして読み飛ばす文字（空白・CR・LF）かどうかを返す
+        /// </summary>
+        static bool IsSeparator(byte value)
+        {
+            return value == ' ' || value == '\r' || value == '\n';
+        }
+
+        /// <summary>
+        /// 16進数1文字の値を返す。16進数として解釈できない場合は-1を返す
+        /// </summary>
+        static int GetHexValue(byte value)
+        {
+            return value >= '0' && value <= '9' ? value - '0'
+                : value >= 'A' && value <= 'F' ? value - 'A' + 10
+                : value >= 'a' && value <= 'f' ? value - 'a' + 10
+                : -1;
+        }
+
+        /// <summary>
         /// 16進数文字として解釈可能な文字列かチェックし、可能な場合はバイト列に変換して返す
         /// </summary>
         static bool TryParseAsHexText(byte[] fileBytes, out byte[] result)
         {
-            const int asciiCr = 13;
-            const int asciiLf = 10;
+            var digitCount = 0;
             result = null;
             for (var i = 0; i < fileBytes.Length; i++)
             {
                 var targetByte = fileBytes[i];
-                // Any byte outside printable ASCII (32–126), other than CR (13) or LF (10), means
-                // the file is not hex text.
-                var byteOutOfRange = targetByte < 32 || targetByte > 126;
+                // Spaces and line breaks only separate digits, so "0A 1f" counts as "0A1f".
+                if (IsSeparator(targetByte))
+                {
+                    continue;
+                }
 
-                var isCrOrLf = targetByte == asciiCr || targetByte == asciiLf ? true : false;
-
-                if (byteOutOfRange && isCrOrLf == false)
+                // 16進数として解釈できない文字が1つでもあったらデコードしない
+                if (GetHexValue(targetByte) < 0)
                 {
                     return false;
                 }
+
+                digitCount++;
             }
 
-            var decode = Encoding.UTF8.GetString(fileBytes);
-            decode = decode.Replace("\r", "").Replace("\n", "");
-            // Remaining whitespace is dropped, so "0A 1f" becomes "0A1f".
-            var hex = new string(decode.Where(c => !char.IsWhiteSpace(c)).ToArray());
-
             // ２つずつ変換するので2の倍数でないといけない
-            if (hex.Length == 0 || hex.Length % 2 != 0)
+            if (digitCount == 0 || digitCount % 2 != 0)
             {
                 // Empty or odd-length input, such as "ABC", cannot be split into whole pairs.
                 return false;
             }
 
-            // 16進数（2文字づつ）として解釈できない文字が1つでもあったらデコードしない
-            if (hex.All(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f')) == false)
+            // The digits were already checked, so each one is shifted into its byte, high half
+            // first: "0A1f" yields the bytes 10 and 31.
+            result = new byte[digitCount / 2];
+            var digitIndex = 0;
+            foreach (var targetByte in fileBytes)
             {
-                return false;
+                if (IsSeparator(targetByte) == false)
+                {
+                    result[digitIndex / 2] = (byte)((result[digitIndex / 2] << 4) | GetHexValue(targetByte));
+                    digitIndex++;
+                }
             }
-
-            // Each pair starting at offset i*2 is parsed in base 16, so "0A1f" yields the bytes 10
-            // and 31. The characters were already checked, so every pair parses.
-            result = Enumerable.Range(0, hex.Length / 2)
-                .Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
             return true;
         }
     }
